When the example runs against a large folder of session files, or imports a driver configuration with many attributes, most of its time goes into console output. Each device report writes its eight lines to the console one at a time, and so does each configuration attribute. Every one of those writes goes through the console's synchronized, auto-flushed writer, and the cost is paid again for every device and attribute. The output should go out in one write per device block and one per configuration listing. The text, its order and the partial output before a failure must stay exactly as today.

The program walks every `<device>.json` file in the session-information folder. For each device it asks the `MIDriverUtility` instance several questions and prints each answer with its own `Console.WriteLine`. That is eight calls per device: the header, persistent, reserved, high-priority session, monitorable, resource names, reserved channels and the new option string. The optional configuration import works the same way, with one `Console.WriteLine` for the header and one per attribute. `Console.Out` is a synchronized writer that flushes on every call, so each line takes a lock and makes a system write. The interpolated string is also built as a separate string object first. With a folder of many devices, or a configuration with many attributes, this per-line overhead dominates what is otherwise cheap formatting.

I want one `StringBuilder`, created once next to the `driverUtility`. It is cleared at the start of each block, and the lines are appended with `AppendLine` and the same interpolated strings. At the end the block goes out with a single `Console.Out.Write(report)`. `AppendLine` with an interpolated string binds to the builder's interpolation handler, so the pieces are formatted straight into the builder's buffer and no intermediate string is made per line. The formatting rules do not change: bools, ints and the `ToTestStandAttribute()` results are rendered with the same current culture as before. `AppendLine` ends lines with `Environment.NewLine`, just as `WriteLine` does. The bytes on stdout stay identical.

The code suggests a simpler alternative: wrap stdout in a buffered writer with auto-flush off and flush once at the end. I reject it. The program can stop with an exception partway, and the import comment says so outright: a missing file in `ReadAllText` leaves the program. A whole-run buffer would lose every line printed before such a failure. Building per block and writing per block keeps almost all of the saving, because the lines within a block are the bulk of the calls. It also keeps the output close to when it is produced.

Partial output needs one more step to stay as it is. Today, if `GetReservedChannelsForDevice` throws for some device, the header and the five lines printed before it are already on the console. To keep that, each device block goes inside `try`/`finally`, and the `finally` writes whatever the builder holds. The exception still propagates exactly as before. The configuration listing gets the same inner `try`/`finally` inside the existing `try`. So if `ToTestStandAttribute` throws a `UserVisibleException` halfway, the header and the attributes gathered so far are written first. The outer `catch` then prints its "not imported" line after them, in today's order. If the parser constructor throws, the inner `try` is never entered, and nothing extra is written.

I also switch `Directory.GetFiles` to `Directory.EnumerateFiles`. `Order()` buffers the names for sorting anyway, so the extra intermediate path array is pure waste. The pattern and matching rules are the same for both methods, so the device set stays exactly the JSON file names without extension. The comment about that stays true.

As an example, take a folder with two files, `PXI1Slot2.json` and `PXI1Slot3.json`. The current loop makes sixteen console writes. Under the new lines it makes two, one per device, each holding the same eight lines in the same order. A configuration file with fifty attributes now costs fifty-one console writes, and will cost one that prints the same fifty-one lines.

Edge cases: an empty folder produces no device blocks and no writes, as today. An empty attribute list still prints just the header line. Because the builder is reused, it must be cleared before each block, and the clear comes before each `try` so a failing block never replays an earlier device's lines. The terminals line and the debug-mode and error lines are single writes already, so they stay as they are.

A test should capture stdout and compare it byte for byte with today's output for a folder of several devices and a configuration file. It should also run a case where a driver query throws for the second device. That case should show the first device's block intact, then the partial lines of the second, and then the exception.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Ivi.Driver;
 using NationalInstruments.Core;
 using NationalInstruments.InstrumentFramework;
@@ -39,23 +40,35 @@
 // GetSessionInfo answers a null buffer of size 0 with InsufficientBufferSizeErrorCode and the
 // needed size. For a 120-byte file, a second call then needs a buffer of at least 120.
 var driverUtility = new MIDriverUtility(driver.GetSessionInfo, InstrumentType, driver.ExpandChannels);
+// Each block of output is gathered here and goes to the console in one write instead of one
+// synchronized, flushed write per line.
+var report = new StringBuilder();
 // Devices are exactly the JSON file names without extension, sorted so the output does not follow
 // directory order.
-foreach (string deviceName in Directory.GetFiles(sessionInformationFolder, "*.json").Select(Path.GetFileNameWithoutExtension).Order())
+foreach (string deviceName in Directory.EnumerateFiles(sessionInformationFolder, "*.json").Select(Path.GetFileNameWithoutExtension).Order())
 {
-    Console.WriteLine($"Device {deviceName}:");
-    // The null capabilities make SourcesForSfpType empty for every instrument type.
-    Console.WriteLine($"  persistent: {driverUtility.IsDevicePersistent(new DeviceDescriptor(deviceName, InstrumentType, null))}");
-    Console.WriteLine($"  reserved: {driverUtility.IsSessionReservedForDevice(deviceName)}");
-    Console.WriteLine($"  high-priority session: {driverUtility.DoesHighPrioritySessionExistForDevice(deviceName)}");
-    Console.WriteLine($"  monitorable: {driverUtility.CanMonitorDevice(deviceName)}");
-    Console.WriteLine($"  resource names: {string.Join(" ", driverUtility.GetSessionResourceNamesForDevice(deviceName))}");
-    Console.WriteLine($"  reserved channels: {string.Join(" ", driverUtility.GetReservedChannelsForDevice(deviceName))}");
-    // Each device gets a fresh unique identifier, and true asks for the high-priority session
-    // creation strategy.
-    string optionString = DriverSessionOptionStringCreationUtility.GetOptionStringForStandaloneSession(
-        SessionIdentifierGenerator.Instance.GetUniqueIdentifier(), driverUtility.GetSessionCreationStrategy(true));
-    Console.WriteLine($"  new high-priority session: {optionString}");
+    // If a query throws, the finally still writes the lines gathered so far for this device.
+    report.Clear();
+    try
+    {
+        report.AppendLine($"Device {deviceName}:");
+        // The null capabilities make SourcesForSfpType empty for every instrument type.
+        report.AppendLine($"  persistent: {driverUtility.IsDevicePersistent(new DeviceDescriptor(deviceName, InstrumentType, null))}");
+        report.AppendLine($"  reserved: {driverUtility.IsSessionReservedForDevice(deviceName)}");
+        report.AppendLine($"  high-priority session: {driverUtility.DoesHighPrioritySessionExistForDevice(deviceName)}");
+        report.AppendLine($"  monitorable: {driverUtility.CanMonitorDevice(deviceName)}");
+        report.AppendLine($"  resource names: {string.Join(" ", driverUtility.GetSessionResourceNamesForDevice(deviceName))}");
+        report.AppendLine($"  reserved channels: {string.Join(" ", driverUtility.GetReservedChannelsForDevice(deviceName))}");
+        // Each device gets a fresh unique identifier, and true asks for the high-priority session
+        // creation strategy.
+        string optionString = DriverSessionOptionStringCreationUtility.GetOptionStringForStandaloneSession(
+            SessionIdentifierGenerator.Instance.GetUniqueIdentifier(), driverUtility.GetSessionCreationStrategy(true));
+        report.AppendLine($"  new high-priority session: {optionString}");
+    }
+    finally
+    {
+        Console.Out.Write(report);
+    }
 }
 
 Console.WriteLine($"Terminals: {string.Join(" ", driverUtility.TerminalsInformation.GetAvailableTerminals())}");
@@ -86,10 +99,19 @@
     try
     {
         var parser = new DriverConfigurationJsonParser(File.ReadAllText(args[1]), DriverConfigurationFormatVersion);
-        Console.WriteLine($"Driver configuration {args[1]} (format {parser.FormatVersion}):");
-        foreach (DriverConfigurationAttribute attribute in parser.Attributes)
+        // The finally writes the attributes gathered so far before any catch below reports a failure.
+        report.Clear();
+        try
         {
-            Console.WriteLine($"  {attribute.ToTestStandAttribute()}");
+            report.AppendLine($"Driver configuration {args[1]} (format {parser.FormatVersion}):");
+            foreach (DriverConfigurationAttribute attribute in parser.Attributes)
+            {
+                report.AppendLine($"  {attribute.ToTestStandAttribute()}");
+            }
+        }
+        finally
+        {
+            Console.Out.Write(report);
         }
     }
     catch (Exception e) when (e is UserVisibleException || e is JsonException)
